Choosing one of the entry types tied to event 29 (6, 8, 9 or 19) and then switching to another type leaves the parcel number and parcel count greyed out, so the user cannot fill them in. Types 6 and 19 also take their dates from the reference month in a way that depends on the workstation's regional settings: a month-first machine gets the wrong day or an error. The parcel inputs should be usable again after any switch, the dates should always follow the reference month, and these four types should share one setup.

PrepararAmbiente starts by putting shared controls back to editable defaults, so that each case only has to state what differs. That contract is broken for the parcel inputs. The reset turns ReadOnly off on txtNumParcelaAtual and nudQtdeParcelas and sets Enabled on txtDataVigencia, but it never sets Enabled on the two parcel controls. The comment above it even admits this. Cases 6, 8, 9 and 19 set Enabled to false on all three, so only one of the three comes back.

A short sequence shows it. The user picks type 6, and txtNumParcelaAtual, nudQtdeParcelas and txtDataVigencia all end up with Enabled false. The user then picks type 7. Under the present lines the reset gives txtDataVigencia.Enabled true, while the other two stay false, and setting ReadOnly to false on a disabled control does not make it accept input. With the new lines all three are true before the switch runs, so type 7 starts from a clean state.

The second weakness is in how types 6 and 19 find their period. They concatenate "01/" or "15/" with frmPrincipal.mesReferencia and frmPrincipal.anoReferencia and give the text to DateTime.Parse without a culture. The parts are already known separately, so turning them into day-first text and asking the current culture to read it back only adds a way to go wrong.

Take mesReferencia "03" and anoReferencia "2024". On a pt-BR machine type 6 reads "01/03/2024" as 1 March, which is right. On an en-US machine the same text is 3 January, and nothing complains; the form simply shows the wrong period. Type 19 behaves differently there: its end date "15/03/2024" has no month 15, so DateTime.Parse throws a FormatException after the controls have already been locked and the start date filled. Under the new lines both cultures get 1 March as the start, and type 19 gets 15 March as the end.

I build the date with the DateTime constructor from int.Parse of the year and month plus a day number. Passing a pt-BR culture to DateTime.Parse would also work, but it would keep the round trip through text for no benefit. The constructor has no notion of field order, so there is nothing left to configure. A small method, ObterDiaReferencia, takes the day, and the cases ask for 1 or 15. It assumes a four-digit year, which is probably how the reference year is held; that is worth confirming, because a two-digit one would be taken literally by the constructor.

What goes into the text fields is still the result of ToString with the current culture, as today. So on a day-first machine the displayed value is identical, and on a month-first one the text becomes the correct day written in that machine's own format. I do not want to choose a fixed display format here, since whatever later reads txtDataInicio and txtDataFim probably parses them with the same current culture.

Both problems could be mended with a few lines, two more Enabled assignments in the reset and three changed date expressions. I prefer to go further, because the cause of the first one is the fourfold copy. Each of the four cases repeats the visibility call, the event value, the lock, the three Enabled assignments, the month combo and the two dates. Disabling a group in four places while enabling only part of it in a fifth is exactly the kind of drift such copies invite.

So the common part moves to PrepararEventoFixo, which receives the start date, the end date and whether the reference month should be preselected in cbbMes. I name it after what the four cases visibly share, the fixed event "29", because only case 9 carries a comment calling itself a loan and I would rather not claim that for the others. The group of three inputs gets AtivarCamposParcela, used with true by the reset and with false by the shared setup, so both directions always touch the same controls.

The differences between the cases must survive the merge. Types 6 and 19 preselect the reference month and reload the cargo data; types 8 and 9 do neither and start from today. Types 6, 8 and 9 disable tsbRecalcular, whereas 19 leaves it as it is. I therefore keep tsbRecalcular and CarregarDadosCargo in the cases themselves and do not hide them behind more parameters. TipoAmbiente is still assigned first in every case, in case a handler on one of the controls reads it while the setup runs.

One ordering detail needs a decision. Types 6 and 19 lock dlEvento and then assign "29", while 8 and 9 assign first and lock afterwards. The shared setup can only follow one order, and I take assign then lock. The reset has just set ReadOnlyValue to false, so the assignment always happens on an unlocked control, which is the safer order whatever the component does with writes while read-only. The end state, value "29" and locked, is the same for all four.

Another small shift is that the dates are now worked out before the helper is entered. If the reference year or month were not numeric, the failure would come before any field is shown or locked instead of halfway through. Types 6, 8 and 9 used to copy the start field's text into the end field; now both fields receive the same date rendered the same way, which should give the same content in both.

I considered putting the parcel inputs back in each case that shows them, instead of in the reset. That would spread the same knowledge over many more branches and leave the next new type open to the same fault. The reset is where txtDataVigencia is already enabled, so the parcel pair belongs beside it. AtivarVisibilidade is not the right home either: its own comment says it changes only Visible and leaves Enabled and ReadOnly to callers, and I want that to remain so.

There are things I leave alone on purpose. The month is still preselected through SelectedText, since changing that could raise selection events that other handlers react to. Event 29 also stays selected after leaving one of these types, merely unlocked, as now. PrepararAmbiente keeps its name and parameter, which matters because the event calculation code calls it with values of Common.Tipo between RemoverEvento and AdicionarEvento. It should still be checked that no other code disables the parcel inputs and expects that to survive a type change.

A test should walk from each of 6, 8, 9 and 19 to another type, 7 for instance, and assert that all three inputs are enabled and dlEvento is not read-only. Under en-US and pt-BR, with "03" and "2024", type 6 should give 1 March in both fields and type 19 should give 1 and 15 March. A last check should pin that 8 and 9 use today's date in both fields, and that type 19 does not touch tsbRecalcular.

@@ -230,14 +230,13 @@
         void PrepararAmbiente(int ambiente) //----- PrepararAmbiente Inicio
         {
             // Shared controls are reset to their editable defaults before the switch, so each case
-            // only changes what differs. This reset touches ReadOnly on the parcel fields and
-            // Enabled on txtDataVigencia, not the Enabled state that cases 6, 8, 9 and 19 turn off
-            // on the parcel fields.
+            // only changes what differs. The parcel and vigência inputs are enabled again as one
+            // group, because cases 6, 8, 9 and 19 disable them together.
             contextMenuStrip.Items[1].Visible = true;
             dlEvento.ReadOnlyValue = false;
             txtNumParcelaAtual.ReadOnly = false;
             nudQtdeParcelas.ReadOnly = false;
-            txtDataVigencia.Enabled = true;
+            AtivarCamposParcela(true);
             tsbExcluirFerias.Visible = false;
 
             switch (ambiente)
@@ -333,56 +332,23 @@
                     break;
                 case 6:
                     TipoAmbiente = 6;
-
-                    AtivarVisibilidade(true);
-                    // Cases 6, 8, 9 and 19 fix dlEvento on "29" and lock it, and they also disable
-                    // the parcel and vigência inputs, so the entry covers that one event.
-                    dlEvento.ReadOnlyValue = true;
-                    dlEvento.SelectedValue = "29";
-                    txtNumParcelaAtual.Enabled = false;
-                    nudQtdeParcelas.Enabled = false;
-                    txtDataVigencia.Enabled = false;
-                    tsbRecalcular.Enabled = false;
-                    CarregarComboMes();
-                    cbbMes.SelectedText = Funcoes.MesExtenso(frmPrincipal.mesReferencia);
-                    // The first day of the reference month is built as day/month/year text and
-                    // read by DateTime.Parse with the current culture, which must read day first.
-                    // For example, month "03" gives the 1st of March of the reference year; the
-                    // end date is set equal to it.
-                    txtDataInicio.Text = DateTime.Parse("01/" + frmPrincipal.mesReferencia + "/" + frmPrincipal.anoReferencia).ToString();
-                    txtDataFim.Text = txtDataInicio.Text;
+                    // Start and end are both the first day of the reference month.
+                    PrepararEventoFixo(ObterDiaReferencia(1), ObterDiaReferencia(1), true);
+                    tsbRecalcular.Enabled = false;
                     CarregarDadosCargo();
                     break;
                 case 8:
                     TipoAmbiente = 8;
-
-                    AtivarVisibilidade(true);
-                    dlEvento.SelectedValue = "29";
-                    dlEvento.ReadOnlyValue = true;
-                    txtNumParcelaAtual.Enabled = false;
-                    nudQtdeParcelas.Enabled = false;
-                    txtDataVigencia.Enabled = false;
-                    tsbRecalcular.Enabled = false;
-                    CarregarComboMes();
                     // Cases 8 and 9 start from today's date rather than the reference month, and
                     // they neither preselect cbbMes nor reload cargo data.
-                    txtDataInicio.Text = DateTime.Today.ToString();
-                    txtDataFim.Text = txtDataInicio.Text;
+                    PrepararEventoFixo(DateTime.Today, DateTime.Today, false);
+                    tsbRecalcular.Enabled = false;
                     break;
 
                 case 9: // Empréstimo Extra
                     TipoAmbiente = 9;
-
-                    AtivarVisibilidade(true);
-                    dlEvento.SelectedValue = "29";
-                    dlEvento.ReadOnlyValue = true;
-                    txtNumParcelaAtual.Enabled = false;
-                    nudQtdeParcelas.Enabled = false;
-                    txtDataVigencia.Enabled = false;
-                    tsbRecalcular.Enabled = false;
-                    CarregarComboMes();
-                    txtDataInicio.Text = DateTime.Today.ToString();
-                    txtDataFim.Text = txtDataInicio.Text;
+                    PrepararEventoFixo(DateTime.Today, DateTime.Today, false);
+                    tsbRecalcular.Enabled = false;
                     break;
                 case 7:
                     TipoAmbiente = 7;
@@ -416,19 +382,8 @@
                     break;
                 case 19:
                     TipoAmbiente = 19;
-
-                    AtivarVisibilidade(true);
-                    dlEvento.ReadOnlyValue = true;
-                    dlEvento.SelectedValue = "29";
-                    txtNumParcelaAtual.Enabled = false;
-                    nudQtdeParcelas.Enabled = false;
-                    txtDataVigencia.Enabled = false;
-                    CarregarComboMes();
-                    cbbMes.SelectedText = Funcoes.MesExtenso(frmPrincipal.mesReferencia);
-                    txtDataInicio.Text = DateTime.Parse("01/" + frmPrincipal.mesReferencia + "/" + frmPrincipal.anoReferencia).ToString();
-                    // Case 19 spans the 1st to the 15th of the reference month and uses the same
-                    // culture-dependent parse as case 6.
-                    txtDataFim.Text = DateTime.Parse("15/" + frmPrincipal.mesReferencia + "/" + frmPrincipal.anoReferencia).ToString();
+                    // Case 19 spans the 1st to the 15th of the reference month.
+                    PrepararEventoFixo(ObterDiaReferencia(1), ObterDiaReferencia(15), true);
                     CarregarDadosCargo();
                     break;
                 // Any value without its own label lands here and is stored as 3, so TipoAmbiente
@@ -466,6 +421,26 @@
                     break;
             }
         }   //PrepararAmbiente Fim
+
+        /// <summary>
+        /// Shared setup of cases 6, 8, 9 and 19, whose entry covers only event "29". The event is
+        /// selected before it is locked, and the parcel and vigência inputs are disabled until
+        /// PrepararAmbiente runs again.
+        /// </summary>
+        void PrepararEventoFixo(DateTime dataInicio, DateTime dataFim, bool selecionarMesReferencia)
+        {
+            AtivarVisibilidade(true);
+            dlEvento.SelectedValue = "29";
+            dlEvento.ReadOnlyValue = true;
+            AtivarCamposParcela(false);
+            CarregarComboMes();
+
+            if (selecionarMesReferencia)
+                cbbMes.SelectedText = Funcoes.MesExtenso(frmPrincipal.mesReferencia);
+
+            txtDataInicio.Text = dataInicio.ToString();
+            txtDataFim.Text = dataFim.ToString();
+        }
 
         /// <summary>
         /// Only for TipoAmbiente 1 or 2, this queries linked vacation rows by company, unmasked
@@ -653,6 +628,15 @@
             gridCargos.DataSource = DtCargos;
         }
 
+        void AtivarCamposParcela(bool opcao)
+        {
+            // The three inputs are always switched together, so none stays disabled when the
+            // entry type changes.
+            txtNumParcelaAtual.Enabled = opcao;
+            nudQtdeParcelas.Enabled = opcao;
+            txtDataVigencia.Enabled = opcao;
+        }
+
         void AtivarVisibilidade(bool opcao)
         {
             // Only Visible changes here; the Enabled and ReadOnly states stay with the callers.
@@ -675,6 +659,13 @@
         private void RemoverEvento()
         {
             cbbTipoLancamento.SelectedValueChanged -= new EventHandler(cbbTipoLancamento_SelectedValueChanged);
+        }
+
+        DateTime ObterDiaReferencia(int dia)
+        {
+            // Built from the numeric parts, so the result does not depend on the culture of the
+            // machine. For example, month "03" and day 1 give the 1st of March.
+            return new DateTime(int.Parse(frmPrincipal.anoReferencia), int.Parse(frmPrincipal.mesReferencia), dia);
         }
 
         public void CarregarComboMes()
